Several call log tests would still pass with the feature they cover broken. The missed-call test accepts any desktop notification that contains the caller's number, so an incoming-call notice or a doubled notice satisfies it. The checks that this phone's own call is filtered out never establish that it was listed. The paused cloud recording is judged by its button alone, and the forget-number test never checks that nothing is reported done before confirmation. Make these checks decisive. Also cover two missed calls in a row, and clearing a search to get the whole log back.

The weakest check here is the one for the missed-call notice. It rings the phone from a random number, cancels the call, and then waits until the text of all recorded Notify calls contains that number. Nothing in the condition says which notification it was. A ringing phone probably announces the incoming call on the desktop as well, with the caller's number in it, so the condition can already be true before the call is given up.

Take a caller `+491712345678`. If the recorded text holds only an incoming-call notice with that number, `Contains(from)` is true and the present test passes, although no missed-call notice was ever sent. If it holds two missed-call notices for the same call, `Contains(from)` is equally true. The test can tell neither failure from the right result.

The sign-out test next to it already has the better measure. It splits the recorded text on the missed-call title followed by the caller's number and subtracts one, which counts exactly the notices that matter. For the two situations above that count is 0 and 2. So I do not need a new way to read the mock. I need the existing count to be available to every notice test, with the expectation of exactly 1.

The ring, the wait for an incoming call and the cancel are also written out twice in those two tests. Since I want a third test that rings twice, I move that sequence into one private helper that returns the number, and put the counting and the settling wait into two more. The settling wait keeps its 3000 ms and its comment about the 2.5 s that a shell may wait for the outcome, because a count taken at the first notice would miss a late duplicate.

With the sequence in one place I can add a check at the moment that matters: while the call is ringing, the count for that number must be 0. That pins down that the notice belongs to the call being given up and not to its arrival. The number is drawn at random for each call, so notices recorded for earlier calls do not disturb the count, apart from a negligible chance of drawing the same number twice.

The helper also waits until the engine has no calls left before it returns. For a single call that is only tidy, but for two in a row it is necessary: otherwise the wait for an incoming call in the second round could be satisfied by the first call still being there, and the cancel could come before the second one has rung. The number search test already relies on the engine's call list emptying after a cancel, so this is an established signal.

The new case gives up two calls from two numbers and expects one notice for each. The second call can ring while the shell is still waiting for the outcome of the first, and that is where a notice could be lost or attributed to the wrong caller. A single call can never reveal that. The cost is two settling waits of three seconds, which I accept for a test that has to prove that nothing further arrives.

The absence checks have a different flaw. The search theory and the row-menu test both make a local call and end by asserting that its `local_` row is not there. If the log never listed this phone's own calls at all, both assertions would hold trivially. The cure is to wait for the row before narrowing the log, so that its later absence means something. In the row-menu test the same goes for `pbx_pbx-seed-1`, whose disappearance is part of the wait, so I have it seen first too.

In the row-menu test I take the row's name once, before the menu is used, and use it for both the presence and the absence. The row of `pbx_pbx-seed-3` stays the last one waited for before the menu click, as it is the one the menu belongs to, and I do not want another row lookup to come between them in case that lookup scrolls the list.

Clearing a search deserves its own case. The theory stops when the results are shown, so a log that stayed narrowed or empty afterwards would go unnoticed. I search for `Zzyzx-nobody`, which the theory already establishes as finding nothing, wait until the empty-result message is there and both the own row and `pbx_pbx-seed-3` are gone, then set the text to an empty string and wait for both rows again. Finally the results control must be gone. I keep this out of the theory because it asks the same question for either query, and running it twice would add nothing.

For the cloud recording, the test presses play a second time and looks only at the button, which must start with ▶. A button that changes its face while the sound runs on would pass. The seek slider gives direct evidence, because the preceding wait already shows it moving past 15000 as playback goes on. So I read it after the press, wait three seconds and read it again.

I do not demand an exactly equal value, since the slider may take up a last position shortly after the pause. The second reading must lie between 15000 and the first one plus 1000. If the first is 15400, a recording that really holds stays near 15400 and passes, whereas one that runs on at normal speed reaches about 18400, above the limit of 16400. A player that stops and jumps back to 0 falls below the lower bound and fails as well. This treats the slider's unit as milliseconds, which the seek value of 15000 suggests but which should be confirmed.

The forget-number test is meant to show that the question comes first, yet it only waits for the confirmation and then applies it. If the first click already produced the result alongside the question, the test would still pass. Asserting that `forget_done` is absent while the confirmation is open closes that. It is a check at one moment and would not catch a result that arrives later, but it is cheap and states the order the test's name promises.

No existing expectation is relaxed by this. The title-based count can only be positive when the number is in the text, so it implies the old condition, and the sign-out test keeps its expectation of one notice after the same wait. What I have to confirm by running is that the own call's row is listed before any search is made, which the row-menu and search tests presuppose, and that the empty search text leaves the search mode. Should either fail, it would point to a gap that the present checks hide.

@@ -20,6 +20,7 @@
         using var phone = new Phone();
         await LogUi.LocalCallAsync(phone, "+4930555147");
         await LogUi.ShellAsync(phone, PhoneTab.Calls);
+        await LogUi.RowAsync(phone, "local_" + phone.Host.Engine!.Recent[0].Id);
         await LogUi.RowAsync(phone, "pbx_pbx-seed-1");
         Ui.Find<Control>(phone.Window, "calllog_search_field")!.SetValue(SearchBox.TextProperty, query);
         await LogUi.Until(phone, () => LogUi.Find<Control>(phone, "calllog_search_results") is not null
@@ -27,6 +28,25 @@
         Assert.Equal(found, LogUi.Find<Button>(phone, "pbx_pbx-seed-1") is not null);
         Assert.Equal(!found, LogUi.Find<Control>(phone, "calllog_search_nothing") is not null);
         Assert.Null(LogUi.Find<Button>(phone, "local_" + phone.Host.Engine!.Recent[0].Id));
+    }
+
+    /// <summary>G1: clearing the search brings the whole log back, this phone's own call too.</summary>
+    [AvaloniaFact]
+    public async Task Clearing_the_search_brings_the_whole_log_back()
+    {
+        using var phone = new Phone();
+        await LogUi.LocalCallAsync(phone, "+4930555149");
+        await LogUi.ShellAsync(phone, PhoneTab.Calls);
+        var own = "local_" + phone.Host.Engine!.Recent[0].Id;
+        await LogUi.RowAsync(phone, own);
+        await LogUi.RowAsync(phone, "pbx_pbx-seed-3");
+        Ui.Find<Control>(phone.Window, "calllog_search_field")!.SetValue(SearchBox.TextProperty, "Zzyzx-nobody");
+        await LogUi.Until(phone, () => LogUi.Find<Control>(phone, "calllog_search_nothing") is not null
+            && LogUi.Find<Button>(phone, own) is null && LogUi.Find<Button>(phone, "pbx_pbx-seed-3") is null);
+        Ui.Find<Control>(phone.Window, "calllog_search_field")!.SetValue(SearchBox.TextProperty, "");
+        await LogUi.RowAsync(phone, own);
+        await LogUi.RowAsync(phone, "pbx_pbx-seed-3");
+        Assert.Null(LogUi.Find<Control>(phone, "calllog_search_results"));
     }
 
     /// <summary>G1: a number search that only this phone's own call matches shows that call; the whole place is then asked again.</summary>
@@ -89,6 +109,10 @@
         await LogUi.Until(phone, () => LogUi.Find<Slider>(phone, "recording_seek")?.Value > 15000);
         await LogUi.ClickWhenShown(phone, "play");
         Assert.StartsWith("▶", LogUi.Find<Button>(phone, "play")!.Content as string);
+        var held = LogUi.Find<Slider>(phone, "recording_seek")!.Value;
+        await Task.Delay(3000, TestContext.Current.CancellationToken);
+        // The slider may still take up the last moments before the pause, but not the three seconds since.
+        Assert.InRange(LogUi.Find<Slider>(phone, "recording_seek")!.Value, 15000, held + 1000);
         Assert.Null(LogUi.Find<Control>(phone, "play_retry"));
     }
 }
@@ -123,14 +147,53 @@
         try
         {
             await phone.SignedInAsync();
-            var from = "+4917" + Random.Shared.Next(10_000_000, 99_999_999);
-            var ring = await Cloud.StubAsync("ring", new { to = phone.Host.Connector.Account!.ConnectionId, from });
-            await Ui.Until(() => phone.Host.Engine!.Calls.Any(c => !c.Outgoing));
-            await Cloud.StubAsync("cancel", new { callId = ring!["callId"]!.GetValue<string>() });
-            Assert.True(await Host.Until(() => Host.Mock(Host.Session, FreedesktopNotifications.BusName, FreedesktopNotifications.ObjectPath,
-                "GetMethodCalls", "Notify").Contains(from)));
+            Assert.Equal(1, await SettledNoticesAsync(await GivenUpCallAsync(phone)));
         }
         finally { WindowsToastPresenter.Shared = null; }
+    }
+
+    /// <summary>G4: two calls given up one after the other give one notice each, also when the second rings
+    /// while the first one's notice may still wait for the call's outcome.</summary>
+    [AvaloniaFact]
+    public async Task Two_calls_given_up_in_a_row_give_one_notice_each()
+    {
+        using var phone = new Garvora.Tests.Phone.Start.DesktopPhone();
+        WindowsToastPresenter.Shared = phone.Shell.Presenter;
+        try
+        {
+            await phone.SignedInAsync();
+            var first = await GivenUpCallAsync(phone);
+            var second = await GivenUpCallAsync(phone);
+            Assert.Equal(1, await SettledNoticesAsync(first));
+            Assert.Equal(1, await SettledNoticesAsync(second));
+        }
+        finally { WindowsToastPresenter.Shared = null; }
+    }
+
+    /// <summary>Rings the phone from a new number and gives the call up while it rings; returns that number.</summary>
+    static async Task<string> GivenUpCallAsync(Garvora.Tests.Phone.Start.DesktopPhone phone)
+    {
+        var from = "+4917" + Random.Shared.Next(10_000_000, 99_999_999);
+        var ring = await Cloud.StubAsync("ring", new { to = phone.Host.Connector.Account!.ConnectionId, from });
+        await Ui.Until(() => phone.Host.Engine!.Calls.Any(c => !c.Outgoing));
+        Assert.Equal(0, MissedNotices(from));
+        await Cloud.StubAsync("cancel", new { callId = ring!["callId"]!.GetValue<string>() });
+        await Ui.Until(() => phone.Host.Engine!.Calls.Count == 0);
+        return from;
+    }
+
+    /// <summary>How many missed-call notices the desktop was given for the number.</summary>
+    static int MissedNotices(string from) =>
+        Host.Mock(Host.Session, FreedesktopNotifications.BusName, FreedesktopNotifications.ObjectPath, "GetMethodCalls", "Notify")
+            .Split($"<'{Garvora.Phone.Strings.PhoneStrings.WakeMissedTitle}'>, <'{from}").Length - 1;
+
+    /// <summary>The number's missed-call notices, counted once no shell can add another.</summary>
+    static async Task<int> SettledNoticesAsync(string from)
+    {
+        Assert.True(await Host.Until(() => MissedNotices(from) > 0));
+        // A shell's notice waits at most 2.5 s for the call's outcome.
+        await Task.Delay(3000, TestContext.Current.CancellationToken);
+        return MissedNotices(from);
     }
 
     /// <summary>G4: after a sign-out, one missed call of the next person gives one notice (the shell signed out no longer follows the calls).</summary>
@@ -145,16 +208,7 @@
             await Ui.SignOutAsync(phone.Window);
             await Ui.ShellAsync(phone.Window, "demo@garvora.test", "garvora-demo");
             await Ui.Until(() => phone.Host.Engine!.Line.Registered);
-            var from = "+4917" + Random.Shared.Next(10_000_000, 99_999_999);
-            var ring = await Cloud.StubAsync("ring", new { to = phone.Host.Connector.Account!.ConnectionId, from });
-            await Ui.Until(() => phone.Host.Engine!.Calls.Any(c => !c.Outgoing));
-            await Cloud.StubAsync("cancel", new { callId = ring!["callId"]!.GetValue<string>() });
-            int Notices() => Host.Mock(Host.Session, FreedesktopNotifications.BusName, FreedesktopNotifications.ObjectPath, "GetMethodCalls", "Notify")
-                .Split($"<'{Garvora.Phone.Strings.PhoneStrings.WakeMissedTitle}'>, <'{from}").Length - 1;
-            Assert.True(await Host.Until(() => Notices() > 0));
-            // A shell's notice waits at most 2.5 s for the call's outcome.
-            await Task.Delay(3000, TestContext.Current.CancellationToken);
-            Assert.Equal(1, Notices());
+            Assert.Equal(1, await SettledNoticesAsync(await GivenUpCallAsync(phone)));
         }
         finally { WindowsToastPresenter.Shared = null; }
     }
@@ -166,12 +220,15 @@
         using var phone = new Phone();
         await LogUi.LocalCallAsync(phone, "+4930555148");
         var shell = await LogUi.ShellAsync(phone, PhoneTab.Calls);
+        var own = "local_" + phone.Host.Engine!.Recent[0].Id;
+        await LogUi.RowAsync(phone, own);
+        await LogUi.RowAsync(phone, "pbx_pbx-seed-1");
         await LogUi.RowAsync(phone, "pbx_pbx-seed-3");
         LogUi.MenuClick(phone, "pbx_pbx-seed-3", "row_all_calls");
         await LogUi.Until(phone, () => LogUi.Find<Control>(phone, "calllog_by_number") is not null && shell.Data.FeedNumber is not null
             && LogUi.Find<Button>(phone, "pbx_pbx-seed-1") is null);
         Assert.NotNull(LogUi.Find<Button>(phone, "pbx_pbx-seed-3"));
-        Assert.Null(LogUi.Find<Button>(phone, "local_" + phone.Host.Engine!.Recent[0].Id));
+        Assert.Null(LogUi.Find<Button>(phone, own));
     }
 
     /// <summary>G2: a task cancelled in the callbacks leaves the list at once.</summary>
@@ -199,6 +256,7 @@
         Ui.Click(await LogUi.RowAsync(phone, "pbx_pbx-seed-3"));
         await LogUi.ClickWhenShown(phone, "forget_number");
         await LogUi.Until(phone, () => LogUi.Find<Control>(phone, "forget_confirm") is not null);
+        Assert.Null(LogUi.Find<Control>(phone, "forget_done"));
         await LogUi.ClickText(phone, "Apply");
         await LogUi.Until(phone, () => LogUi.Find<Control>(phone, "forget_done") is not null);
         Assert.Null(LogUi.Find<Button>(phone, "forget_number"));
